The uniqueness checks on a Cepage's Code and Libelle ignore case but not accents. "Sémillon" is therefore accepted when "Semillon" is already in the list, and the same grape variety can end up recorded twice. Callers should be able to ask, for either check, that accents be ignored as well as case. A match found that way should give the same "already exists" error as today. This has to be opt-in: existing calls must keep compiling and keep their present results, and a Cepage must still never be flagged against its own entry.

Both uniqueness checks look through listeCepages for an entry with another Id whose stored value equals the trimmed value of the controlled Cepage. The equality is string.Equals with StringComparison.CurrentCultureIgnoreCase. That comparison forgives upper and lower case and nothing more: an accented letter and its plain counterpart remain different characters. For grape variety names this is a real gap, because accents are the part of a name most easily dropped when it is typed in capitals or comes from another system.

Take a Cepage whose Libelle is "Sémillon" and a list holding "Semillon" under another Id. Today Equals gives false, FirstOrDefault returns null, and ControlerUniciteLibelle hands back a result without an error. With accents ignored, the two strings compare as equal under a French culture, the entry is found, and the result carries LibelleExisteDeja with "Sémillon" as its argument. By contrast, " merlot " against a listed "MERLOT" already matches today and has to match in both modes.

The obvious shortcut is to loosen the comparison for everybody. I don't want that. Two codes that differ only by an accent may already coexist in somebody's data, and a stricter rule would start refusing records that pass today. Whether an accent matters is a decision for the caller, so it belongs in an explicit argument, with the present behaviour as the one you get without asking.

That argument could be an optional parameter on the existing methods. I prefer a separate three-argument form, with the two-argument form kept and passing false. Assemblies already compiled against the two-argument signature continue to find it, and code that uses the method as a delegate with two parameters still binds. An optional parameter would keep most source calls compiling but would lose both of those. The cost is one short forwarding method per check, which is acceptable for two checks.

For the comparison itself, one route is to strip accents by normalising both strings and filtering out combining marks. That means a loop over characters and a second notion of equality living beside the culture-aware one. The framework already offers what I need: CompareInfo.Compare on the current culture, with CompareOptions.IgnoreCase combined with CompareOptions.IgnoreNonSpace. It stays within the same culture as the present check and simply relaxes one more property. The only new import is System.Globalization.

Both checks need the same choice between two comparisons, so I put it in one private helper, EstMemeValeur, which takes the listed value, the controlled value and the flag. When the flag is false it calls the very same Equals as today on the listed value. I could have run both modes through CompareInfo with different options, which is tidier, but that would quietly alter what happens when a listed Code or Libelle is null: calling Equals on null throws, whereas Compare accepts null and treats it as different. Existing callers should see no difference at all, so the old path keeps its exact expression.

The consequence is that the accent-insensitive mode skips a listed entry with a null value instead of failing on it. For a uniqueness check that is a reasonable answer, since a missing value duplicates nothing, and since nobody uses this mode yet no one can depend on the other outcome. I don't add anything special for it; it follows from the way Compare works.

Trimming stays asymmetrical in both modes. The controlled value is trimmed before it reaches the helper, and the listed one is compared as stored, so a listed "Semillon " with a trailing space still doesn't match "Sémillon". That may deserve its own discussion, but it is a different question from accents, and mixing it in would change what the new option means. The Id exclusion also stays in the Where clause, outside the helper, so renaming one's own "Semillon" to "Sémillon" raises nothing against the same entry in either mode.

The error keeps its kind and text: CodeExisteDeja for the code, LibelleExisteDeja for the label, each with the controlled value as its argument. A user may thus read that "Sémillon" already exists while the list displays "Semillon". I find that clear enough, and a separate message would need a new resource and would oblige callers to handle another kind of error for the same situation. What counts as an accent is left to the current culture: some languages treat certain marked letters as letters in their own right, and following the culture is consistent with the existing case comparison.

On the calling side nothing has to move. The import of apports uses Initialiser to give a Cepage its identity, and that method is not concerned. An import is probably a good candidate for the new mode, since names from outside often arrive without accents, but that is a decision to take there. The opening comment of the file says how values are compared, so it should mention the option, and the comments next to the two searches should too.

Tests should pin the two modes side by side, under a fixed French culture so the outcome doesn't depend on the machine. "Sémillon" against "Semillon" with another Id gives no error in the two-argument form or with false, and one error with true, for Code and for Libelle. The same pair sharing an Id gives none even with true. " merlot " against "MERLOT" is an error in every form, and "Merlot" against "Malbec" in none.

@@ -3,11 +3,13 @@
  * building and returning its own BusinessResult rather than filling one passed in. The basic check
  * needs a non-blank Code and Libelle, and a separate check needs TypeRaisinId. The uniqueness
  * checks compare the trimmed Code or Libelle, ignoring case, against a supplied list and skip the
- * entry that has the same Id. Callers merge the returned results themselves, and no state is kept
- * between calls.
+ * entry that has the same Id. On request they ignore accents as well, so that "Sémillon" and
+ * "Semillon" count as the same value. Callers merge the returned results themselves, and no state
+ * is kept between calls.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
 using Lanlavik.Data;
@@ -69,7 +71,25 @@
 			return br;
 		}
 
+		/// <summary>
+		/// Controle l'unicite du code, sans tenir compte de la casse. Les accents sont significatifs.
+		/// </summary>
+		/// <param name="cepageAControler">un objet cepage</param>
+		/// <param name="listeCepages">Liste des cepages existants</param>
+		/// <returns>Retourne un BusinessResult</returns>
 		public static BusinessResult ControlerUniciteCode(Cepage cepageAControler, IEnumerable<Cepage> listeCepages)
+		{
+			return ControlerUniciteCode(cepageAControler, listeCepages, false);
+		}
+
+		/// <summary>
+		/// Controle l'unicite du code, sans tenir compte de la casse ni, sur demande, des accents.
+		/// </summary>
+		/// <param name="cepageAControler">un objet cepage</param>
+		/// <param name="listeCepages">Liste des cepages existants</param>
+		/// <param name="ignorerAccents">true pour ne pas tenir compte des accents</param>
+		/// <returns>Retourne un BusinessResult</returns>
+		public static BusinessResult ControlerUniciteCode(Cepage cepageAControler, IEnumerable<Cepage> listeCepages, bool ignorerAccents)
 		{
 			BusinessResult br = new BusinessResult();
 
@@ -80,7 +100,8 @@
 				// Example: Code " Merlot " is trimmed to "Merlot" and matches a listed "MERLOT"
 				// that has another Id, giving CodeExisteDeja. The Cepage's own entry, found by its
 				// Id, is ignored, so editing an entity does not flag it against itself.
-				Cepage cepage = listeCepages.Where(cepage2 => cepage2.Code.Equals(cepageAControler.Code.Trim(), StringComparison.CurrentCultureIgnoreCase) && !cepage2.Id.Equals(cepageAControler.Id)).FirstOrDefault();
+				// With ignorerAccents, "Sémillon" also matches a listed "Semillon".
+				Cepage cepage = listeCepages.Where(cepage2 => EstMemeValeur(cepage2.Code, cepageAControler.Code.Trim(), ignorerAccents) && !cepage2.Id.Equals(cepageAControler.Id)).FirstOrDefault();
 				if (cepage != null)
 				{
 					br.AddError(() => cepageAControler.Code, BusinessErrorKindsCommon.ErreursCommunes.CodeExisteDeja, BusinessErrorResCommon.ErreursCommunes.CodeExisteDeja, cepageAControler.Code);
@@ -90,15 +111,34 @@
 			return br;
 		}
 
+		/// <summary>
+		/// Controle l'unicite du libelle, sans tenir compte de la casse. Les accents sont significatifs.
+		/// </summary>
+		/// <param name="cepageAControler">un objet cepage</param>
+		/// <param name="listeCepages">Liste des cepages existants</param>
+		/// <returns>Retourne un BusinessResult</returns>
 		public static BusinessResult ControlerUniciteLibelle(Cepage cepageAControler, IEnumerable<Cepage> listeCepages)
+		{
+			return ControlerUniciteLibelle(cepageAControler, listeCepages, false);
+		}
+
+		/// <summary>
+		/// Controle l'unicite du libelle, sans tenir compte de la casse ni, sur demande, des accents.
+		/// </summary>
+		/// <param name="cepageAControler">un objet cepage</param>
+		/// <param name="listeCepages">Liste des cepages existants</param>
+		/// <param name="ignorerAccents">true pour ne pas tenir compte des accents</param>
+		/// <returns>Retourne un BusinessResult</returns>
+		public static BusinessResult ControlerUniciteLibelle(Cepage cepageAControler, IEnumerable<Cepage> listeCepages, bool ignorerAccents)
 		{
 			BusinessResult br = new BusinessResult();
 
 			if (!cepageAControler.Libelle.IsNullOrEmpty())
 			{
 				// The same rule as the code check, applied to Libelle: trimmed, compared without
-				// case under the current culture, and excluding the entry with the same Id.
-				Cepage cepage = listeCepages.Where(cepage2 => cepage2.Libelle.Equals(cepageAControler.Libelle.Trim(), StringComparison.CurrentCultureIgnoreCase) && !cepage2.Id.Equals(cepageAControler.Id)).FirstOrDefault();
+				// case (and without accents on request) under the current culture, and excluding the
+				// entry with the same Id.
+				Cepage cepage = listeCepages.Where(cepage2 => EstMemeValeur(cepage2.Libelle, cepageAControler.Libelle.Trim(), ignorerAccents) && !cepage2.Id.Equals(cepageAControler.Id)).FirstOrDefault();
 				if (cepage != null)
 				{
 					br.AddError(() => cepageAControler.Libelle, BusinessErrorKindsCommon.ErreursCommunes.LibelleExisteDeja, BusinessErrorResCommon.ErreursCommunes.LibelleExisteDeja, cepageAControler.Libelle);
@@ -107,5 +147,22 @@
 
 			return br;
 		}
+
+		/// <summary>
+		/// Compare deux valeurs selon la culture courante, sans tenir compte de la casse.
+		/// </summary>
+		/// <param name="valeurListee">Valeur d'un cepage de la liste, telle qu'enregistree</param>
+		/// <param name="valeurControlee">Valeur du cepage a controler, sans espaces autour</param>
+		/// <param name="ignorerAccents">true pour ne pas tenir compte des accents</param>
+		/// <returns>Retourne true si les deux valeurs sont considerees comme identiques</returns>
+		private static bool EstMemeValeur(string valeurListee, string valeurControlee, bool ignorerAccents)
+		{
+			if (ignorerAccents)
+			{
+				return CultureInfo.CurrentCulture.CompareInfo.Compare(valeurListee, valeurControlee, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) == 0;
+			}
+
+			return valeurListee.Equals(valeurControlee, StringComparison.CurrentCultureIgnoreCase);
+		}
 	}
 }
